A heating or cooling distribution-net source assigned to the air handling unit editor after its controls are set up is silently ignored by the links. Code hosting the editor needs a way to make the links follow the replacement sources, without repeating the whole control setup.

BindingSourceDistributionNetHeating and BindingSourceDistributionNetCooling are plain auto-properties, so storing a value in them does nothing else. The hand-over to the links happens in InitializeControls, and the comments on both properties say that a later assignment is not seen. The only existing way to refresh a link is to run InitializeControls again, which is protected and also repeats base.InitializeControls and the enum bindings for combos such as cmbInvestment and cmbMaintenance. That is far too much work for swapping a source, and it probably disturbs selections already made in those combos.

The assignments at the end of InitializeControls already do exactly what is needed, so I give them their own public method, UpdateDistributionNetLinks, and let InitializeControls call it as its last step. Forwarding from the property setters is the obvious alternative. But a setter that writes to the link straight away would also do so before the base setup has run, which changes today's order, and avoiding that takes extra state. An explicit call keeps the initial sequence as it is and lets a host replace both sources before either link is touched.

Take a host that sets the heating property to source A, lets InitializeControls run, and then sets it to source B. Today the property returns B while lnk2DistributionNetHeating still has A as its ViewBindingSource. With the new method, the link still has A right after the assignment and gets B once UpdateDistributionNetLinks is called. If the property is set to null first, the call hands null to the link, just as the initial setup does when the property was never set.

The property comments have to change, since they describe InitializeControls as the only route. A test should pin down that the initial setup still delivers both sources, that assignment alone leaves the links alone, and that the call delivers replacements to both. How Link2View reacts to a second ViewBindingSource, in particular whether it lets go of the first, still has to be checked.

@@ -314,14 +314,13 @@
 		#endregion
 
 	    /// <summary>
-	    /// Read only once, in InitializeControls, where it is handed to lnk2DistributionNetHeating.
-	    /// It must hold its intended value before that method runs, because assigning a new source
-	    /// afterwards does not reach the link unless InitializeControls runs again.
+	    /// Handed to lnk2DistributionNetHeating when InitializeControls runs. A source assigned
+	    /// after that reaches the link only once UpdateDistributionNetLinks is called.
 	    /// </summary>
 	    public System.Windows.Forms.BindingSource BindingSourceDistributionNetHeating { get; set; }
         /// <summary>
-        /// Same rule as the heating source: it is handed to lnk2DistributionNetCooling only when
-        /// InitializeControls runs, so later reassignment is not seen by the link.
+        /// Same rule as the heating source: it is handed to lnk2DistributionNetCooling when
+        /// InitializeControls runs, and again on each call to UpdateDistributionNetLinks.
         /// </summary>
         public System.Windows.Forms.BindingSource BindingSourceDistributionNetCooling { get; set; }
 
@@ -406,6 +405,19 @@
 			ControlsHelper.BindLocalizedEnum(cmbInvestment, typeof(AhuInvestmentCostUnit));
 			ControlsHelper.BindLocalizedEnum(cmbMaintenance, typeof(AhuMaintenanceCostUnit));
 
+			UpdateDistributionNetLinks();
+		}
+
+		#endregion
+
+		#region Distribution net links
+
+		/// <summary>
+		/// Passes the current distribution-net binding sources and the view's input mode to the
+		/// two links. Call this after replacing a binding source on an initialized control.
+		/// </summary>
+		public void UpdateDistributionNetLinks()
+		{
 		    // The heating link gets whatever BindingSourceDistributionNetHeating holds at this
 		    // moment. If the property was never set, the link receives null.
 		    lnk2DistributionNetHeating.ViewBindingSource = BindingSourceDistributionNetHeating;
